The entry and exit kinds of movement types, and the door movement types that allow entries or exits, can only be told apart by comparing each whole GUID string. Every caller has to list the right values itself, and missing EntryExit or one entry kind gives a wrong answer without any error. These answers should live next to the ids.

The movement types are eight separate GUID strings. Three of them record an entry: work, after a break, and extra hours. Three record an exit. The remaining two are the access results. The door movement types work the same way. EntryExit has its own value, and its comment warns that a check for doors allowing entries must accept both Entry and EntryExit. So the class states these rules in prose, and code has to act on them by spelling out the right list of equality comparisons each time. A chain that forgets oidDoorMovimentTypeEntryExit or oidMovimentsTypeEntryExtraHours still compiles. It simply answers false for those rows.

I want the grouping written once, in the class that owns the ids. A few static predicates next to the constants do this. IsEntryMovimentType and IsExitMovimentType cover the movement types, and DoorAllowsEntry and DoorAllowsExit cover doors. I could encode the grouping in the values, for example with prefixes, but that is impossible: each value has to stay equal to the id of its row in the database. A lookup set would also work, but for three or two values a plain chain of == is simpler. It also keeps the same exact string comparison the file describes. Because these are methods and not constants, their logic is not copied into callers. A caller that uses them picks up a future correction without being rebuilt.

Every constant keeps its name and value, so all existing uses compile and behave as before. The comments on EntryExit and on the movement types stay true. Passing null or "" returns false, because string == is null-safe and neither value matches. The access results are deliberately neither entry nor exit. A test should check every constant of each group against both predicates of its group. For example, IsEntryMovimentType(oidMovimentsTypeEntryAfterBreak) is true and IsExitMovimentType of the same value is false. Both are false for oidMovimentsTypeAccessGranted.

Today a caller asking whether an EntryExit door allows exits has to write doorType == oidDoorMovimentTypeExit || doorType == oidDoorMovimentTypeEntryExit. With the new code, DoorAllowsExit(oidDoorMovimentTypeEntryExit) returns true, DoorAllowsExit(oidDoorMovimentTypeEntry) returns false, and DoorAllowsEntry("") returns false.

@@ -107,6 +107,20 @@
         public const string oidMovimentsTypeExitForBreak = "f6772033-6728-4581-91d8-731efd960ad6";
         public const string oidMovimentsTypeExitWork = "def32dae-a76a-4e09-a728-e00ee6a4ccec";
 
+        /// <summary>True for the entry kinds of movement type: work, after a break and extra hours.</summary>
+        public static bool IsEntryMovimentType(string idMovimentType)
+        {
+            return idMovimentType == oidMovimentsTypeEntryWork || idMovimentType == oidMovimentsTypeEntryAfterBreak
+                || idMovimentType == oidMovimentsTypeEntryExtraHours;
+        }
+
+        /// <summary>True for the exit kinds of movement type: work, for a break and extra hours.</summary>
+        public static bool IsExitMovimentType(string idMovimentType)
+        {
+            return idMovimentType == oidMovimentsTypeExitWork || idMovimentType == oidMovimentsTypeExitForBreak
+                || idMovimentType == oidMovimentsTypeExitExtraHours;
+        }
+
         // Movement directions
         public const string oidMovimentsDirectionEntry = "9e2bd17b-a423-48be-b412-8d1b898cd3df";
         /// <summary>
@@ -122,6 +136,18 @@
         /// </summary>
         public const string oidDoorMovimentTypeEntryExit = "6e1b8793-17c8-4bfc-a331-69077e89a8ed";
         public const string oidDoorMovimentTypeExit = "928291e0-dfb1-43cd-ae0f-bdfd35fef00d";
+
+        /// <summary>True for a door movement type that allows entries (Entry or EntryExit).</summary>
+        public static bool DoorAllowsEntry(string doorMovimentType)
+        {
+            return doorMovimentType == oidDoorMovimentTypeEntry || doorMovimentType == oidDoorMovimentTypeEntryExit;
+        }
+
+        /// <summary>True for a door movement type that allows exits (Exit or EntryExit).</summary>
+        public static bool DoorAllowsExit(string doorMovimentType)
+        {
+            return doorMovimentType == oidDoorMovimentTypeExit || doorMovimentType == oidDoorMovimentTypeEntryExit;
+        }
 
         // Relays
         public const string oidRelay1 = "2a5b4bea-ecb1-4a5a-b1b3-1705e656cae2";
